Recycling a drive can hang the calling thread forever. After the unmount and again after the mount, it waits for the device to report Idle with no upper bound, so a device that never settles blocks the caller indefinitely. Callers need to be able to give a time limit and get an error when it runs out. The existing call without a limit must keep working exactly as it does now.

Recycle selects the active drive from "pgm", "ram" or "nuc" and issues UnmountDrive. It then spins on apache.system.CurrentStatus.Code until it equals ApacheSDK.System.StatusCode.Idle, sleeping 500 ms between polls. It issues MountDrive and spins the same way a second time. Neither loop has an exit other than reaching Idle, and the comment says outright that the wait has no limit. A device that drops off the link or stays busy pins the caller's thread for good. The caller has no way to bound that short of running Recycle on another thread and abandoning it.

I plan to add an overload that takes a timeout in milliseconds and keep Recycle(string) as a thin forwarder that passes Timeout.Infinite. The old call then behaves as before: it still throws for an unknown name such as "usb", which is known to surface as ApplicationException, and it still waits without limit. The two identical polling loops move into one private helper that takes the timeout, so the limit is enforced in a single place instead of being copied into each loop. The helper measures elapsed time with a Stopwatch rather than counting sleeps, so time spent inside the status query also counts toward the limit.

For the error path I use SDKBase.checkError(-1), the same route the method already takes for a bad drive name. Timeouts and bad names therefore reach the caller the same way. Throwing TimeoutException would be more precise, but it would be the only place in this class that raises its own exception type. The timeout applies to each wait separately, not to the whole recycle, and the doc comment says so. A negative value other than -1 is rejected through checkError(-1) before the drive is touched. The check runs ahead of the drive-name check, so the device is never left half-recycled because of a bad argument.

There is one consequence to state plainly. If the wait after the unmount times out, MountDrive is never issued and the drive stays unmounted. That matches what happens today if UnmountDrive itself fails, and the caller can call MountDrive explicitly after catching the error. A timeout of 0 polls once and fails immediately unless the device is already Idle.

Take a device that needs about 3 s to settle after the unmount. Today Recycle("pgm") returns only after both waits finish. With Recycle("pgm", 1200) the helper sees non-Idle at roughly 0, 500 and 1000 ms. At the check after about 1500 ms the elapsed time is at least 1200, so it throws before MountDrive runs. Recycle("pgm") still forwards -1 and waits as long as needed. Tests should cover that Recycle("usb", 1000) still throws for the name, that Recycle("pgm", -5) throws, and that a short timeout against a busy device raises the same exception type as the bad-name case.

@@ -425,10 +425,24 @@
 
             /// <summary>
             /// Unmounts and remounts one drive named "pgm", "ram" or "nuc", making it the active
-            /// drive first and blocking until the device reports Idle after each step.
+            /// drive first and blocking until the device reports Idle after each step, with no
+            /// limit on the wait.
             /// </summary>
             public void Recycle(string drive)
             {
+                Recycle(drive, global::System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Same as Recycle(drive), but each wait for Idle gives up after timeoutMilliseconds
+            /// and sends -1 to checkError; Timeout.Infinite (-1) waits without limit. Any other
+            /// negative timeout sends -1 to checkError before the drive is touched.
+            /// </summary>
+            public void Recycle(string drive, int timeoutMilliseconds)
+            {
+                if (timeoutMilliseconds < global::System.Threading.Timeout.Infinite)
+                    SDKBase.checkError(-1);
+
                 // CompareTo returns 0 only for an equal string, so exactly these three names are
                 // accepted.
                 if (drive.CompareTo("pgm") == 0)
@@ -453,16 +467,31 @@
                 // commands carry nothing but id.
                 UnmountDrive();
 
-                // Blocks the calling thread, waking every 500 ms, until the system status code is
-                // Idle; the wait has no limit.
+                // Blocks the calling thread until the system status code is Idle, or until the
+                // timeout runs out; a timeout here means the mount is never issued.
+                WaitForIdle(timeoutMilliseconds);
+
+                // Mount is issued only once the unmount has settled to Idle, and the second wait
+                // covers the mount the same way before Recycle returns.
+                MountDrive();
+                WaitForIdle(timeoutMilliseconds);
+            }
+
+            /// <summary>
+            /// Polls apache.system.CurrentStatus every 500 ms until its code is Idle. With a
+            /// timeout other than Timeout.Infinite, a status still not Idle once that many
+            /// milliseconds have passed sends -1 to checkError.
+            /// </summary>
+            private void WaitForIdle(int timeoutMilliseconds)
+            {
+                global::System.Diagnostics.Stopwatch watch = global::System.Diagnostics.Stopwatch.StartNew();
                 while (apache.system.CurrentStatus.Code != ApacheSDK.System.StatusCode.Idle)
+                {
+                    if (timeoutMilliseconds != global::System.Threading.Timeout.Infinite &&
+                        watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                        SDKBase.checkError(-1);
                     global::System.Threading.Thread.Sleep(500);
-
-                // Mount is issued only once the unmount has settled to Idle, and the second loop
-                // waits for the mount the same way before Recycle returns.
-                MountDrive();
-                while (apache.system.CurrentStatus.Code != ApacheSDK.System.StatusCode.Idle)
-                    global::System.Threading.Thread.Sleep(500);
+                }
             }
             //
             // Drive/Dir/File functions
